On the raid map's bottom menu, tapping a button blocks only that button. The other three stay live while the chosen scene is on its way, so a quick second tap on a different button starts a second departure on top of the first, and the player may not end up where they first asked to go.

The first tap should decide. Once any of the four buttons is tapped, the whole menu should stop responding, and the buttons that were not chosen should visibly step back so the player can see which choice was taken. A single tap must still lead where it leads today.

Each of the four click handlers opens by switching off the BoxCollider of the object it receives, and that object is the tapped button. This protects against tapping the same button twice and against nothing else. The header comment says as much: the collider goes off to block repeat taps. The menu as a whole has no notion that the player is already on the way out.

That matters because every button leads to another scene, and the handlers do more than play an effect. ClickGachaButton writes SceneManager.Ins.s_beforeScene and starts MoveGachaScene, and the shop handler starts CreateShop. Once two different handlers have run, two departures are in flight, and which one wins depends on timing inside the coroutines and the scene loader. State written for the first destination also stays behind when the second one wins.

Take a tap on the gacha button followed at once by a tap on the shop button. Under the present lines the first tap turns off only the gacha collider, sets s_beforeScene to "RaidMapScene" and starts MoveGachaScene. The shop collider is still enabled, so ClickShopButton runs in full: it turns off its own collider, starts its ClickEffect and then CreateShop. Both coroutines are now running, and each probably ends in a scene load. With the new lines the gacha tap sets isLeaving to true and turns off all four colliders, so the shop button is no longer hit. If its handler is somehow called anyway, TryLeave returns false and the handler returns before it starts anything.

A single tap on Home shows the ordinary case. Today the Home collider goes off, the other three stay on, and those three show no sign that a choice was made. Afterwards all four colliders are off, the three others shrink to a scale of 0.9 over 0.1 seconds, and Home goes on to its ClickEffect exactly as before. The body of each handler after its opening check is untouched, so the destination and whatever is prepared for it do not change.

I want the decision in one place instead of four copies of a longer loop. TryLeave takes the tapped button, answers whether this tap is the one that counts, and closes the menu when it is. Each handler then starts with the same short check in place of the collider line. Wrapping the four listeners in Awake would also work, but the handlers would keep their own collider lines as a leftover, and the rule would be harder to notice when someone adds a fifth button.

I keep a flag as well as the colliders, because they cover different moments. Disabled colliders keep later touches from landing on a button at all. The flag covers a click that the input system may already have settled on a button before its collider went off, for instance two fingers lifting in the same frame. Whether that can really happen depends on how the event camera processes touches, which I would have to check, but the flag costs one field and makes the rule hold either way.

For the visible part I use TweenScale, which shrinks the idle buttons without assuming anything about how they are drawn. Fading them would need to know which widgets sit on or under each button, and a wrong guess there would fail at run time. The tapped button is left out of the shrink, since ClickEffect animates it and two tweens on the same object would fight. A scale of 0.9 is enough to read as stepping back without making the menu look broken.

The four buttons go into an array at the end of Awake, when all of them have been fetched and no tap can have arrived yet. RaidMapManager only adds this component to mainMenu, so everything new stays private and its call compiles and behaves as it does now. The header comment describes the old rule of one collider per tap, so it has to be brought in line.

Nothing resets isLeaving. That follows the present design, where a tapped button's collider is not restored by the handler either, and it fits a menu whose every button leaves the scene. The consequence is wider, though: if a scene change failed or left this object alive, the whole menu would stay closed and not just one button. I take it that the loads replace the raid map scene, and that is worth confirming in the scene loader before relying on it.

A test should pin down three things. After one tap on any button, all four colliders are disabled and only the other three are heading for 0.9. Calling a second button's click handler directly after that starts no second departure, and in particular a gacha call after a shop tap leaves s_beforeScene as it was. A first tap on each of the four buttons still reaches its own destination.

@@ -1,7 +1,8 @@
 /*
  * Handles the raid map's bottom menu, which RaidMapManager attaches to the mainMenu object in
- * Awake. Four named child buttons each lead to another scene. Each handler first turns off the
- * tapped button's collider to block repeat taps and then plays a short scale pulse.
+ * Awake. Four named child buttons each lead to another scene. The first tap closes the whole
+ * menu: all four colliders go off, the buttons that were not tapped shrink a little, and the
+ * tapped one plays a short scale pulse. Later taps are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
     private GameObject goCardDeckButton;
     private GameObject goShopButton;
     private GameObject GachaButton;
+
+    // Scale and time with which the buttons that were not tapped step back.
+    private const float IDLE_SCALE = 0.9f;
+    private const float IDLE_TWEEN_TIME = 0.1f;
+
+    // All four buttons, so that one tap can close the whole menu.
+    private GameObject[] menuButtons;
+
+    // True from the first tap on. Never reset, since every button leads out of this scene.
+    private bool isLeaving = false;
 
     private void Awake()
     {
@@ -24,11 +35,46 @@
         UIEventListener.Get(goCardDeckButton).onClick = this.ClickCardDeckButton;
         UIEventListener.Get(goShopButton).onClick = this.ClickShopButton;
         UIEventListener.Get(GachaButton).onClick = this.ClickGachaButton;
+
+        menuButtons = new GameObject[]
+        {
+            goHomeButton, goCardDeckButton, goShopButton, GachaButton
+        };
+    }
+
+    /// <summary>
+    /// Accepts the first tap on the menu and closes all four buttons. Returns false for every
+    /// later tap, which the caller must then ignore.
+    /// </summary>
+    private bool TryLeave(GameObject tapped)
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+
+        foreach (GameObject button in menuButtons)
+        {
+            button.GetComponent<BoxCollider>().enabled = false;
+
+            // The tapped button is scaled by ClickEffect instead.
+            if (button != tapped)
+            {
+                TweenScale.Begin(button, IDLE_TWEEN_TIME, new Vector3(IDLE_SCALE, IDLE_SCALE, 1f));
+            }
+        }
+
+        return true;
     }
 
     private void ClickHomeButton(GameObject go)
     {
-        go.GetComponent<BoxCollider>().enabled = false;
+        if (!TryLeave(go))
+        {
+            return;
+        }
 
         StartCoroutine(ClickEffect(go));
 
@@ -48,7 +94,10 @@
 
     private void ClickCardDeckButton(GameObject go)
     {
-        go.GetComponent<BoxCollider>().enabled = false;
+        if (!TryLeave(go))
+        {
+            return;
+        }
 
         StartCoroutine(ClickEffect(go));
 
@@ -61,7 +110,10 @@
 
     private void ClickShopButton(GameObject go)
     {
-        go.GetComponent<BoxCollider>().enabled = false;
+        if (!TryLeave(go))
+        {
+            return;
+        }
 
         StartCoroutine(ClickEffect(go));
 
@@ -70,7 +122,10 @@
 
     private void ClickGachaButton(GameObject go)
     {
-        go.GetComponent<BoxCollider>().enabled = false;
+        if (!TryLeave(go))
+        {
+            return;
+        }
 
         SceneManager.Ins.s_beforeScene = "RaidMapScene";
         StartCoroutine(MoveGachaScene(go));
